The installed-programs list leaves out every uninstall entry that fails the visibility check, with one exception: a single display driver key whose name is fixed in the code. Driver packages often register themselves as hidden components, so code that needs the version of any other hidden driver cannot get it from this class. Let a caller say which additional hidden uninstall keys it wants reported, matched by key name regardless of case, each returned with its key name and version as the display driver is now. Callers that ask for nothing extra must get exactly the list they get today.

The loop over the uninstall subkeys gives each entry two chances to be listed. Either IsProgramVisible accepts it, or its key name equals one literal, the one ending in _Display.Driver. In the second case the key name is used as DriverName and only DisplayVersion is read from the entry. Everything else is dropped silently, and the caller has no way to learn that the entry was there.

That second branch already admits that the visibility check is too strict for driver software: a driver component can be hidden from the user's program list and still be exactly what a hardware tool wants a version for. The need was met for one key by writing its name into the condition, and then again into the result. Any further hidden driver would mean another literal and another branch here, although the knowledge of which drivers matter probably belongs to the calling code.

So I want the key names to come from the caller. I add an overload of GetInstalledPrograms that takes the names of hidden keys, and pass them down to the method that reads one registry view. The parameterless method stays and calls the overload with an empty array. The program calls it without arguments and assigns the result to listSoftInfo; that line keeps compiling and gets the same list. A separate overload suits this better than an optional parameter, because the existing method signature remains in place for assemblies that are already built.

Another route would be to loosen the visibility check itself, or to offer a switch that returns every hidden entry. I do not want either. Loosening the check changes what today's callers receive, and a switch for everything hidden would hand back a large pile of components and updates, which the caller would then have to search by name. Naming the wanted keys keeps the result small and extends the exception the loop already makes, instead of introducing a second idea of visibility.

Matching deserves some care. Registry key names on Windows are case-insensitive, so a caller who writes a key in a different case from the installer still means the same key. I therefore put the requested names into a HashSet built with StringComparer.OrdinalIgnoreCase, which is why the System namespace has to be imported. The set also absorbs repeated names, and it is built once before either view is read. The built-in display driver key keeps its exact == comparison, since making that one ignore case could list an entry that is left out today.

Take the display driver first. Suppose its key fails the visibility check and its DisplayVersion is "1.2.3". The present lines give one item whose DriverName is the literal and whose DriverVersion is "1.2.3". Under the new lines the left half of the condition holds, and DriverName is set from keyName. Because the comparison is exact, keyName is the same text as the literal, so the item is identical with or without any requested names. The literal now needs to stand only once, as a constant beside registry_key.

Now take a hidden key called ExampleAudio_Driver with DisplayVersion "6.0.1". Today neither condition holds and nothing is added. With the new overload and the requested name "exampleaudio_driver", the set contains the key name, and one item comes back with DriverName "ExampleAudio_Driver" and DriverVersion "6.0.1". The spelling is the registry's, not the caller's, so a caller looking the item up afterwards should compare without case as well. Called without arguments, the method still returns nothing for this key.

A few cases follow from the order of the branches. A requested key that is visible anyway takes the first branch, just as the fixed key does today, and is not added a second time under its key name. A requested key that does not exist simply never turns up in the loop, so it produces no item and no error. A hidden key present in both registry views appears twice, which matches how the two lists are already joined without removing repeats. If the entry has no DisplayVersion, DriverVersion is null, and the caller can still tell that the key exists.

The cast of DisplayVersion to string is the same one the display driver branch uses, and I leave it alone. It is now also applied to requested entries, which would fail on a version stored as a number; installers normally write text there, so I accept that. Two comments need mending, because both the opening description and the remark inside the loop say that only the fixed key name can rescue a hidden entry. The new parameter's documentation should state the case rule and what happens to missing and visible keys.

A test should pin down that the parameterless call and the overload with an empty collection return the same names and versions in the same order. With a hidden key created under the uninstall key, it should check that the key is absent by default, that it appears under its key name when requested in a different case, and that asking for a nonexistent name changes nothing. Writing to that part of the registry needs elevated rights, so such a test probably belongs with the machine-level ones.

@@ -1,11 +1,13 @@
 /*
  * Lists installed programs by reading the uninstall entries under HKEY_LOCAL_MACHINE, first in the
  * 32-bit and then in the 64-bit registry view. An entry is kept when IsProgramVisible accepts it,
- * or when its key has one particular fixed name, which is kept even though it failed that check.
+ * or, even though it failed that check, when its key has one particular fixed name or one of the
+ * names that the caller passed in. Such a hidden entry is listed under its key name.
  * Each result holds only a name and a version.
  */
 using torveNex.Contracts.Driver;
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 
 namespace torveNex.Hardware.Driver
@@ -17,6 +19,10 @@
         /// 注册表Key
         /// </summary>
         private const string registry_key = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+        /// <summary>
+        /// Key of the display driver entry, which is listed even when it is hidden
+        /// </summary>
+        private const string display_driver_key = "{B2FE1952-0186-46C3-BAEC-A80AA35AC5B8}_Display.Driver";
         #endregion
 
         /// <summary>
@@ -25,14 +31,34 @@
         /// <returns>返回安装了程序列表</returns>
         public static List<DriverSoftwareInfo> GetInstalledPrograms()
         {
+            return GetInstalledPrograms(new string[0]);
+        }
+
+        /// <summary>
+        /// Lists the same programs, and also those hidden entries whose key name is among the
+        /// given ones. Such an entry carries its key name as DriverName.
+        /// </summary>
+        /// <param name="hiddenKeyNames">
+        /// Names of subkeys of the uninstall key, compared without regard to case. A name that does
+        /// not exist is ignored; an entry that is visible anyway is listed by its DisplayName.
+        /// </param>
+        /// <returns>The programs of the 32-bit view, followed by those of the 64-bit view</returns>
+        public static List<DriverSoftwareInfo> GetInstalledPrograms(IEnumerable<string> hiddenKeyNames)
+        {
+            // Registry key names are case-insensitive, so the requested names are matched that way.
+            HashSet<string> hiddenKeys = new HashSet<string>(hiddenKeyNames, StringComparer.OrdinalIgnoreCase);
             List<DriverSoftwareInfo> list = new List<DriverSoftwareInfo>();
             // The two lists are joined without removing entries that appear in both views.
-            list.AddRange(GetInstalledProgramsFromRegistry(RegistryView.Registry32));
-            list.AddRange(GetInstalledProgramsFromRegistry(RegistryView.Registry64));
+            list.AddRange(GetInstalledProgramsFromRegistry(RegistryView.Registry32, hiddenKeys));
+            list.AddRange(GetInstalledProgramsFromRegistry(RegistryView.Registry64, hiddenKeys));
             return list;
         }
 
-        private static IEnumerable<DriverSoftwareInfo> GetInstalledProgramsFromRegistry(RegistryView registryView)
+        /// <summary>
+        /// Reads one registry view. hiddenKeys holds the key names to list even when the entry
+        /// fails the visibility check, in addition to the display driver key.
+        /// </summary>
+        private static IEnumerable<DriverSoftwareInfo> GetInstalledProgramsFromRegistry(RegistryView registryView, HashSet<string> hiddenKeys)
         {
             List<DriverSoftwareInfo> list = new List<DriverSoftwareInfo>();
             using (RegistryKey registryKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView).OpenSubKey(registry_key))
@@ -43,7 +69,7 @@
                     using (RegistryKey subKey = registryKey.OpenSubKey(keyName))
                     {
                         // Each subkey is opened and disposed in turn; only the visibility check or
-                        // the fixed key name decides whether it is listed.
+                        // the key name (fixed or requested) decides whether it is listed.
                         if (IsProgramVisible(subKey))
                         {
                             DriverSoftwareInfo item = new DriverSoftwareInfo
@@ -53,16 +79,16 @@
                             };
                             list.Add(item);
                         }
-                        else if (keyName == "{B2FE1952-0186-46C3-BAEC-A80AA35AC5B8}_Display.Driver")
+                        else if (keyName == display_driver_key || hiddenKeys.Contains(keyName))
                         {
-                            // For this one key the key name itself becomes DriverName, and only
-                            // DisplayVersion is read from the entry.
-                            DriverSoftwareInfo displayDriver = new DriverSoftwareInfo
+                            // For a hidden entry the key name itself becomes DriverName, spelled as
+                            // in the registry, and only DisplayVersion is read from the entry.
+                            DriverSoftwareInfo hiddenEntry = new DriverSoftwareInfo
                             {
-                                DriverName = "{B2FE1952-0186-46C3-BAEC-A80AA35AC5B8}_Display.Driver",
+                                DriverName = keyName,
                                 DriverVersion = (string)subKey.GetValue("DisplayVersion")
                             };
-                            list.Add(displayDriver);
+                            list.Add(hiddenEntry);
                         }
                     }
                 }
